Simplify LanguagePreferences so that each language mapping is maintained in one place. Today the translation from culture name to language is written out twice, once to get the enum value and once to get the display name, so a culture added to one can be forgotten in the other and the two answers drift apart. The set of available languages is also spelled out with every language named twice per line. Nothing should change for callers: same names, same order, same fallback to English, same public members.

The weak spot is GetLanguageNameFromCulture. It upper-cases the culture, runs it through a full switch to a UserLanguage value, and passes that value to ILResources.ILResources.GetEnumString. Its own summary says it applies the same culture table as GetUserLangEnumFormCulture, so the class admits to holding that table twice. Only the final call to GetEnumString is specific to this method; everything before it answers a question that another public method already answers.

The cost shows up when someone adds a culture. Nothing ties the two tables together, so a new case in one compiles happily without its twin. The result would be a user whose preference resolves to the right enum value while the name offered for the same culture silently becomes the one for English, because the default branch hides the omission. The ZH-CHS case shows that such additions do happen: in this method it carries a BugFix remark saying a China language code was added, while the same case in the other table has no such remark.

The straightforward cure is to let GetLanguageNameFromCulture call GetUserLangEnumFormCulture and hand the result to GetEnumString. The method shrinks to one return statement, and the two answers can no longer disagree, since one is computed from the other. Its summary then needs to say that it maps through that method, instead of claiming to apply the same table.

I consider replacing the switch with a dictionary from culture name to language, perhaps one that also serves the opposite direction. I decide against it. ZH-CN and ZH-CHS both lead to Chinese, so the relation is not one to one, and a shared table would need extra rules to say which culture wins on the way back. A single remaining switch is already a single place to edit, and keeping it leaves the enum lookup's behaviour entirely alone.

Because the copy with the BugFix remark disappears, the remark has to move to the surviving ZH-CHS case. It explains why a second Chinese code sits next to ZH-CN, and without it that label looks like something a tidy-minded reader could drop. It is a small thing, but losing the explanation while removing duplication would be a poor trade.

Two inputs make the equivalence concrete. For "zh-chs", the present method upper-cases to "ZH-CHS", sets lang to UserLanguage.Chinese and returns GetEnumString(UserLanguage.Chinese). Under the new line, GetUserLangEnumFormCulture yields UserLanguage.Chinese for that code and the same GetEnumString call follows. For "EN-AU", which has no case, the present default sets English and the name for English comes back; the delegated lookup should likewise fall back to English and give the same name.

That equivalence rests on the two tables really being equal today. The summary claims it, but a comment is not proof, so the cases have to be compared side by side once before one copy goes, including the default branch and the upper-casing. A null culture deserves the same glance: at present culture.ToUpper() throws a NullReferenceException, and the surviving method probably dereferences its argument in the same way. I add no guard, since that would be a change of behaviour and not a simplification.

The second repetition is in GetAvailableLanguages. Fifteen consecutive statements have the form m_langs.Add(X, GetEnumString(X)), with the language named twice in each. Apart from the noise, that shape permits a slip that the compiler cannot catch: a copied line with only the first of the two names corrected would store a wrong display name under a valid key. The only real information in those lines is which languages are offered, and in which order.

So I put exactly that information into a private static readonly array, m_offeredLangs, next to m_langs, and let a foreach do the Add with one variable for both key and lookup. The array keeps the present sequence, English, Japanese, English_International, French and so on down to Greek. I do not build it from Enum.GetValues, even though that would be shorter: the enum's declaration order may well differ, and it may hold values that are not meant to be offered. The login presenters and the processing options presenter hand this list to their views, so its content and order matter to what people see.

The clearing step before the additions stays. Add still throws an ArgumentException on a duplicate key, so a second call would fail without it. The comment there speaks of the fixed Add calls, which no longer describes the loop, so I reword it to talk about the additions below. The names are still fetched from ILResources on every call, which matters because the dictionary is meant to hold the display names current at the last rebuild; caching them in the array would break that, and so the array holds only enum values.

Right after the additions comes a block marked BugFix 240384. I leave it alone. It is not part of the duplication I am after, it does not depend on how the entries were added, and removing or reshaping it would raise questions about its intent that this work does not need to answer. Italian is in the dictionary before that block is reached, just as it is now.

The end of the same method copies the dictionary's values into a list with an explicit enumerator, a while loop and an Add. The List constructor accepts the Values collection directly and copies it, and Values enumerates in the same order as the dictionary itself. The result is still a fresh list on each call, so a caller that modifies it does not touch m_langs. With that, the slist variable, declared as null at the top and assigned only at the bottom, has no purpose, and the method can return the new list directly. The comment above it remains accurate as it stands.

The description at the top of the file also needs attention. It calls the culture lookups independent switch tables, which stops being true once the name lookup depends on the enum lookup. I rephrase it to say that there is one table in each direction, with the fallback to English kept in the sentence. No public signature changes, so callers compile as before, and the array is private, so nothing outside the class can come to rely on it.

A test should pin down the things that could drift. For every supported culture, and for an unknown one such as "EN-AU", GetLanguageNameFromCulture should equal GetEnumString applied to the result of GetUserLangEnumFormCulture, with explicit expectations for "ZH-CN", "ZH-CHS" and a lower-case form so that the check is not merely circular. For GetAvailableLanguages, two calls in a row should each return fifteen names in the present order, as separate list instances. The second call is worth including because it is the one that would fail if the clearing step were ever lost.

@@ -2,8 +2,8 @@
  * Maps between the UserLanguage enum, culture names and localized language display names.
  * GetAvailableLanguages rebuilds a shared static dictionary of fifteen languages and their names
  * from ILResources. GetLanguageFromString reads that dictionary, filling it first if it is empty.
- * The culture lookups are independent switch tables that fall back to English for anything
- * unrecognized. The three client-id constants are compared against
+ * Culture names are mapped by one switch table in each direction, both falling back to English
+ * for anything unrecognized. The three client-id constants are compared against
  * ConnectionParameters.GetClientId.
  */
 using System;
@@ -19,33 +19,32 @@
         /// display names current at the last rebuild.
         /// </summary>
         private static Dictionary<UserLanguage, string> m_langs = new Dictionary<UserLanguage, string>();
+        /// <summary>
+        /// The languages GetAvailableLanguages offers, in the order in which it returns their names.
+        /// </summary>
+        private static readonly UserLanguage[] m_offeredLangs = new UserLanguage[]
+        {
+            UserLanguage.English, UserLanguage.Japanese, UserLanguage.English_International,
+            UserLanguage.French, UserLanguage.German, UserLanguage.Portuguese,
+            UserLanguage.Spanish, UserLanguage.Chinese, UserLanguage.Russian,
+            UserLanguage.Korean, UserLanguage.Italian, UserLanguage.Dutch,
+            UserLanguage.Swedish, UserLanguage.Turkish, UserLanguage.Greek
+        };
         public const string DALVIRIA_CLIENT_ID = "ILC-WSB";
 		public const string FILESPLIT_CLIENT_ID = "ILC-FileSplit";
 		public const string MELTEVEL_CLIENT_ID = "MELTEVEL";
         public static List<string> GetAvailableLanguages()
         {
-            List<string> slist = null;
-            // Clearing first lets the fixed Add calls below run on every call; without it, the
+            // Clearing first lets the additions below run on every call; without it, the
             // second call would throw ArgumentException for duplicate keys.
             if (m_langs.Count > 0)
             {
                 m_langs.Clear();
             }
-            m_langs.Add(UserLanguage.English, ILResources.ILResources.GetEnumString(UserLanguage.English));
-            m_langs.Add(UserLanguage.Japanese, ILResources.ILResources.GetEnumString(UserLanguage.Japanese));
-            m_langs.Add(UserLanguage.English_International, ILResources.ILResources.GetEnumString(UserLanguage.English_International));
-            m_langs.Add(UserLanguage.French, ILResources.ILResources.GetEnumString(UserLanguage.French));
-            m_langs.Add(UserLanguage.German, ILResources.ILResources.GetEnumString(UserLanguage.German));
-            m_langs.Add(UserLanguage.Portuguese, ILResources.ILResources.GetEnumString(UserLanguage.Portuguese));
-            m_langs.Add(UserLanguage.Spanish, ILResources.ILResources.GetEnumString(UserLanguage.Spanish));
-            m_langs.Add(UserLanguage.Chinese, ILResources.ILResources.GetEnumString(UserLanguage.Chinese));
-            m_langs.Add(UserLanguage.Russian, ILResources.ILResources.GetEnumString(UserLanguage.Russian));
-            m_langs.Add(UserLanguage.Korean, ILResources.ILResources.GetEnumString(UserLanguage.Korean));
-            m_langs.Add(UserLanguage.Italian, ILResources.ILResources.GetEnumString(UserLanguage.Italian));
-            m_langs.Add(UserLanguage.Dutch, ILResources.ILResources.GetEnumString(UserLanguage.Dutch));
-			m_langs.Add(UserLanguage.Swedish, ILResources.ILResources.GetEnumString(UserLanguage.Swedish));
-            m_langs.Add(UserLanguage.Turkish, ILResources.ILResources.GetEnumString(UserLanguage.Turkish));
-            m_langs.Add(UserLanguage.Greek, ILResources.ILResources.GetEnumString(UserLanguage.Greek));
+            foreach (UserLanguage lang in m_offeredLangs)
+            {
+                m_langs.Add(lang, ILResources.ILResources.GetEnumString(lang));
+            }
 
 			// @BugFix: 240384
 			{
@@ -55,13 +54,7 @@
 
             // Returns only the display names, in the dictionary's enumeration order, as a new list
             // on each call.
-            slist = new List<string>();
-            Dictionary<UserLanguage, string>.Enumerator e = m_langs.GetEnumerator();
-            while (e.MoveNext())
-            {
-                slist.Add(e.Current.Value);
-            }
-            return slist;
+            return new List<string>(m_langs.Values);
         }
         /// <summary>
         /// Unlisted values fall to the default. English_International also yields "EN-US", so a
@@ -137,7 +130,7 @@
 					lang = UserLanguage.Spanish;
 					break;
 				case "ZH-CN":
-				case "ZH-CHS":
+				case "ZH-CHS": // @BugFix: 337345: Added china language code
 					lang = UserLanguage.Chinese;
 					break;
 				case "RU-RU":
@@ -169,65 +162,12 @@
 		}
 
         /// <summary>
-        /// Applies the same culture table as GetUserLangEnumFormCulture, then returns the localized
+        /// Maps the culture through GetUserLangEnumFormCulture, then returns the localized
         /// display name from ILResources; an unknown culture therefore yields the name for English.
         /// </summary>
         public static string GetLanguageNameFromCulture(string culture)
         {
-            UserLanguage lang = UserLanguage.English;
-            switch (culture.ToUpper())
-            {
-                case "EN-US":
-                    lang = UserLanguage.English;
-                    break;
-                case "EN-GB":
-                    lang = UserLanguage.English_International;
-                    break;
-                case "JA-JP":
-                    lang = UserLanguage.Japanese;
-                    break;
-                case "FR-FR":
-                    lang = UserLanguage.French;
-                    break;
-                case "DE-DE":
-                    lang = UserLanguage.German;
-                    break;
-                case "PT-BR":
-                    lang = UserLanguage.Portuguese;
-                    break;
-                case "ES-ES":
-                    lang = UserLanguage.Spanish;
-                    break;
-                case "ZH-CN":
-                case "ZH-CHS": // @BugFix: 337345: Added china language code
-                    lang = UserLanguage.Chinese;
-                    break;
-                case "RU-RU":
-                    lang = UserLanguage.Russian;
-                    break;
-                case "KO-KR":
-                    lang = UserLanguage.Korean;
-                    break;
-                case "IT-IT":
-                    lang = UserLanguage.Italian;
-                    break;
-                case "TR-TR":
-                    lang = UserLanguage.Turkish;
-                    break;
-                case "SV-SE":
-                    lang = UserLanguage.Swedish;
-                    break;
-                case "NL-NL":
-                    lang = UserLanguage.Dutch;
-                    break;
-                case "EL-GR":
-                    lang = UserLanguage.Greek;
-                    break;
-                default:
-                    lang = UserLanguage.English;
-                    break;
-            }
-            return ILResources.ILResources.GetEnumString(lang);
+            return ILResources.ILResources.GetEnumString(GetUserLangEnumFormCulture(culture));
         }
         /// <summary>
         /// Thin wrapper over ILResources.GetEnumString, the same lookup GetAvailableLanguages uses
